The job and client tests leave real gaps. The save-and-load test builds a job with an id, a database alias, named parameters and a named command with a plugin, yet after the reload it checks only some of these. It never saves more than one parameter or command, so a lost or reordered list entry would go unnoticed. The parameter lookup test only ever stacks the same name level on level. Nothing shows a value passing through a level that lacks the name, or a parameter of another name failing to shadow. These cases should be pinned down.

The lookup test builds its case one level at a time. The job sets FileName to job.xlsx, and the call gives job.xlsx. The client then adds client.xlsx, and the call gives client.xlsx. The command then adds command.xlsx, and the call gives command.xlsx. An unset SchemaName gives null. Every step fills all the levels below the one being tested. So the test proves that a higher level wins over a lower one. It never proves that a gap in the middle is passed over, and it never proves that the name must match.

A lookup that only looks at the first parameter of each list would pass that test. So would one that stops at the first level holding any parameter at all. Each step there has at most one parameter per level, and it always carries the asked name. These are the mistakes an order-of-precedence helper is most likely to make, and the present cases cannot catch them.

I want two new facts that rest only on the order the existing comment already states: command, then client, then job. The first fact leaves out a level each time. With the command and the job set and the client empty, FileName must give command.xlsx. With only the client set and a fresh command and job, it must give client.xlsx. With only the command set, it must give command.xlsx. None of this is a new rule. It is the stated order applied where a level is missing.

The second fact gives every level more than one parameter and mixes the names. The job holds FileName job.xlsx and SchemaName job. The client holds only SchemaName client. The command holds only SheetName Sheet1. Asking for FileName must still give job.xlsx, even though both higher lists are non-empty. SchemaName must give client, because the client overrides the job. SheetName must give Sheet1. A helper that stops at the first non-empty list would return the command's Sheet1 for FileName, so this fact really does separate correct and faulty lookups.

The save-and-load test has a similar weakness. The job is built with JobId 556677-8899, DatabaseAlias Main and a parameter named AccessToken. Its command has CommandName Customers and a plugin name. After the reload, the test checks JobName, the interval, the parameter value, the two enums and the client id. The id, the alias, the parameter name, the command name and the client name could all vanish in the saved form without a single failing check. I will assert all of them. To cover list handling too, I give the job a second parameter, SchemaName set to dbo, and a second command named Invoices. Then I check that both lists come back with a count of two and in the order they were added. The second command reuses the two enum values the test already knows, TargetType.Spreadsheet and LoadMethod.TempFillReplaceRecords. That way I invent no enum members. I leave its plugin name unset, since the first command already covers that field.

The single index check on the job client becomes Assert.Single followed by the id and name checks. That is strictly sharper: it still checks ClientId 556677-8899, and it also fails if the client list grows or shrinks. Every existing assertion in the test stays. The enum checks on the first command and the interval of 600 are kept as they are.

In the client test, the surviving client is checked only by name, token name and token value. Its ClientId, 112233-4455, is what RemoveClient compares against, so it matters most that it survives the save. One more assertion covers it. I leave the plan count part alone. It already checks a known plan giving 2 and an unknown one giving -1, and any other plan name would be a guess.

I considered adding these lookup cases as more steps inside the existing fact. That would muddy its neat build-up. It would also force me to reset lists that the fact keeps on purpose. Separate facts with fresh objects say plainly which case fails. I also weighed saving a second job to check that several jobs load. But I cannot tell from here whether jobs are keyed by JobId or how they are ordered on disk. A second job would rest on a guess, so I keep to one job with richer contents.

The header comment describes what the file covers, so it gains a mention of the fuller reload and of lookups where a level lacks the name. Its remark about resetting the static client list stays true, and no test reaches new members of the program. Each new fact builds its own JobCommand, JobClient, Job and JobHelper. Each writes nothing to disk, so the shared data folder is not touched by them.

@@ -1,7 +1,8 @@
 /*
  * Covers jobs and clients on disk and in memory: ClientHelper's static client list and its plan
- * count, JobService saving a job to the test's data folder and loading it back, and JobHelper's
- * lookup order for a parameter. ClientHelper keeps its list in a static field, so the test resets
+ * count, JobService saving a job to the test's data folder and loading it back with every field
+ * and the order of its lists, and JobHelper's lookup order for a parameter, also when a level
+ * lacks the name or holds only other names. ClientHelper keeps its list in a static field, so the test resets
  * it before use and again before loading, which proves the loaded client came from disk.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             ClientHelper.LoadJobClients();
 
             JobClient client = Assert.Single(ClientHelper.JobClientList);
+            Assert.Equal("112233-4455", client.ClientId);
             Assert.Equal("Beta AB", client.ClientName);
             // The token given to AddClient becomes the client's only parameter, named AccessToken.
             CommandParameter token = Assert.Single(client.ClientParameters);
@@ -50,19 +52,56 @@
 
             Job job = new Job { JobId = "556677-8899", JobName = "Alfa AB", DatabaseAlias = "Main", ExecuteEveryNnSec = 600 };
             job.JobParameters.Add(new CommandParameter("AccessToken", "token-a"));
+            job.JobParameters.Add(new CommandParameter("SchemaName", "dbo"));
             // The enum values and the run interval are set so the reload shows they survive the
-            // saved form.
+            // saved form. Two parameters and two commands show that the lists keep count and order.
             job.JobCommands.Add(new JobCommand { CommandName = "Customers", PluginName = "FortnoxPlugin", TargetType = TargetType.Spreadsheet, LoadMethod = LoadMethod.TempFillReplaceRecords });
+            job.JobCommands.Add(new JobCommand { CommandName = "Invoices", TargetType = TargetType.Spreadsheet, LoadMethod = LoadMethod.TempFillReplaceRecords });
             job.JobClients.Add(new JobClient { ClientId = "556677-8899", ClientName = "Alfa AB" });
             jobService.SaveJobToDisk(job);
 
             Job loaded = Assert.Single(jobService.LoadJobsFromDisk().JobList);
+            Assert.Equal("556677-8899", loaded.JobId);
             Assert.Equal("Alfa AB", loaded.JobName);
+            Assert.Equal("Main", loaded.DatabaseAlias);
             Assert.Equal(600, loaded.ExecuteEveryNnSec);
+            Assert.Equal(2, loaded.JobParameters.Count);
+            Assert.Equal("AccessToken", loaded.JobParameters[0].Name);
             Assert.Equal("token-a", loaded.JobParameters[0].Value);
+            Assert.Equal("SchemaName", loaded.JobParameters[1].Name);
+            Assert.Equal("dbo", loaded.JobParameters[1].Value);
+            Assert.Equal(2, loaded.JobCommands.Count);
+            Assert.Equal("Customers", loaded.JobCommands[0].CommandName);
+            Assert.Equal("FortnoxPlugin", loaded.JobCommands[0].PluginName);
             Assert.Equal(TargetType.Spreadsheet, loaded.JobCommands[0].TargetType);
             Assert.Equal(LoadMethod.TempFillReplaceRecords, loaded.JobCommands[0].LoadMethod);
-            Assert.Equal("556677-8899", loaded.JobClients[0].ClientId);
+            Assert.Equal("Invoices", loaded.JobCommands[1].CommandName);
+            JobClient loadedClient = Assert.Single(loaded.JobClients);
+            Assert.Equal("556677-8899", loadedClient.ClientId);
+            Assert.Equal("Alfa AB", loadedClient.ClientName);
+        }
+
+        [Fact]
+        public void ParameterIsFoundPastALevelThatDoesNotSetIt()
+        {
+            JobHelper helper = new JobHelper();
+            // The command and the job set the name but the client does not: the command wins.
+            JobCommand command = new JobCommand();
+            JobClient client = new JobClient();
+            Job job = new Job();
+            job.JobParameters.Add(new CommandParameter("FileName", "job.xlsx"));
+            command.CommandParameters.Add(new CommandParameter("FileName", "command.xlsx"));
+            Assert.Equal("command.xlsx", helper.GetCommandParameterValue("FileName", command, job, client));
+
+            // Only the client sets the name, with an empty command and job.
+            JobClient onlyClient = new JobClient();
+            onlyClient.ClientParameters.Add(new CommandParameter("FileName", "client.xlsx"));
+            Assert.Equal("client.xlsx", helper.GetCommandParameterValue("FileName", new JobCommand(), new Job(), onlyClient));
+
+            // Only the command sets the name, with an empty client and job.
+            JobCommand onlyCommand = new JobCommand();
+            onlyCommand.CommandParameters.Add(new CommandParameter("FileName", "command.xlsx"));
+            Assert.Equal("command.xlsx", helper.GetCommandParameterValue("FileName", onlyCommand, new Job(), new JobClient()));
         }
 
         [Fact]
@@ -83,5 +122,23 @@
             Assert.Equal("command.xlsx", helper.GetCommandParameterValue("FileName", command, job, client));
             Assert.Null(helper.GetCommandParameterValue("SchemaName", command, job, client));
         }
+
+        [Fact]
+        public void ParameterWithAnotherNameDoesNotHideALowerLevel()
+        {
+            JobCommand command = new JobCommand();
+            JobClient client = new JobClient();
+            Job job = new Job();
+            JobHelper helper = new JobHelper();
+            // Every level holds parameters, but only one of the asked name counts, so a higher
+            // level that sets other names leaves the lower level's value in force.
+            job.JobParameters.Add(new CommandParameter("FileName", "job.xlsx"));
+            job.JobParameters.Add(new CommandParameter("SchemaName", "job"));
+            client.ClientParameters.Add(new CommandParameter("SchemaName", "client"));
+            command.CommandParameters.Add(new CommandParameter("SheetName", "Sheet1"));
+            Assert.Equal("job.xlsx", helper.GetCommandParameterValue("FileName", command, job, client));
+            Assert.Equal("client", helper.GetCommandParameterValue("SchemaName", command, job, client));
+            Assert.Equal("Sheet1", helper.GetCommandParameterValue("SheetName", command, job, client));
+        }
     }
 }
